The show command always prints every label and every tag count in the scene. Any word after it, such as "show Canvas", is silently ignored. In busy rooms the reply is long, and one panel is hard to pick out of it. Show should take an optional object path and report only the labels and tagged objects at that path or below it. Plain "show" should stay as it is.

Today the switch sends "show" straight to Show() and ignores every later word. Show walks all active Text components and writes each as its root-down path, built by PathOf, followed by the label text. It then groups every transform whose tag is not "Untagged" and writes a "#tag: count" line per group. So "show Canvas" and "show" give the same reply. Whoever types the longer form gets no hint that the word was dropped. When a room holds a scoreboard, menus and HUD together, the one panel being checked is buried among the rest.

PathOf already gives every object a name like Canvas/Score, so the natural filter is a path. An object counts if its own path equals the argument, or if its path starts with the argument followed by "/". I am not matching a plain string prefix, because that would let "show Canv" pull in Canvas, and a root named CanvasOld would leak into "show Canvas". The filter is applied to both parts of the reply, so the tag counts also describe only that subtree. I am not building this on Find: Find matches a single object by name and needs a component type. Show is about many objects under one branch, so it needs neither.

There are a few edge cases. A trailing slash, as in "show Canvas/", is trimmed so it means the same as "show Canvas". A filtered reply that matches nothing returns "nothing under Canvas" rather than an empty string. This is because an empty reply is what a blank line already produces, and the two would be indistinguishable at the console. The unfiltered case keeps its current result, including an empty string in an empty scene, because Show is called with no argument there and the checks short-circuit on a null path. Test helpers call Game.Run("show") through Do, and those calls go through that unchanged path. Show is private, so giving it an optional parameter touches no caller outside the switch. The command list printed at start-up already names show, so it needs no change.

Take a scene with Canvas/Score reading "Score: 0", Menu/Title reading "Arena", and two transforms tagged Enemy under Canvas. Today "show Canvas" prints "Canvas/Score: Score: 0", "Menu/Title: Arena" and "#Enemy: 2". With the new lines it prints only "Canvas/Score: Score: 0" and "#Enemy: 2". "show Menu" prints "Menu/Title: Arena" alone, and "show Canv" prints "nothing under Canv".

A test should cover four cases: a label outside the path is left out, a tag count shrinks to the subtree, a partial segment name matches nothing, and plain show still lists everything.

@@ -119,7 +119,8 @@
             case "pause":
                 Runtime.Broadcast("OnApplicationPause", true);
                 return Settle("paused");
-            case "show": return Show();
+            // An optional path keeps only what lies at it or below it: "show Canvas".
+            case "show": return Show(a.Length > 1 ? a[1] : null);
             case "inspect": return Inspect(Find<Transform>(a[1]).gameObject);
             default: return "unknown command " + a[0];
         }
@@ -130,12 +131,22 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent is null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
-    static string Show()
+    /// <summary>
+    /// Labels and tag counts, all of them or only those at the path or below it. A path matches
+    /// whole names only, so "Canvas" takes in Canvas/Score but not CanvasOld; a trailing slash is
+    /// ignored.
+    /// </summary>
+    static string Show(string under = null)
     {
+        under = under?.TrimEnd('/');
+        bool Within(Transform t) => under is null || PathOf(t) == under || PathOf(t).StartsWith(under + "/", StringComparison.Ordinal);
         StringBuilder text = new StringBuilder();
-        foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>()) text.AppendLine(PathOf(label.transform) + ": " + label.text);
-        foreach (var tagged in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.tag != "Untagged").GroupBy(t => t.tag))
+        foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>().Where(l => Within(l.transform)))
+            text.AppendLine(PathOf(label.transform) + ": " + label.text);
+        foreach (var tagged in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.tag != "Untagged" && Within(t)).GroupBy(t => t.tag))
             text.AppendLine("#" + tagged.Key + ": " + tagged.Count());
+        // An empty reply is what a blank line gives, so a filter that matches nothing says so.
+        if (under != null && text.Length == 0) return "nothing under " + under;
         return text.ToString().TrimEnd();
     }
 
